Changing a right on a rights holder that has not been stored yet is silently lost. ChangeRightToFunctionClass and ChangeRightToISObject do nothing while the holder has no id, so an administrator who sets up a new account or group and its rights in one go ends up with a holder that has none of them, and no error. Such changes should take effect when the holder is first saved. Until then, GetRightToFunctionClass should report the chosen value and the holder should count as changed. Holders that already have an id must keep saving right changes at once.

Both methods that change a right guard their whole body with a check that _Attributes.IDRightsHolder is greater than zero. The comment on the function class variant says it outright: a holder without a positive id has no stored row to attach rights to, so the call does nothing. The reason is sound, but the outcome is poor, because both methods return void and the caller gets no hint that the request is dropped.

This is not an exotic state. Account and AccountGroup both create their holder from the business core and a holder type, with no id, so every new account or group passes through it. Discounts and filters on the same holder have collections that SaveAttrs writes later, so it is natural to expect a right set at that moment to survive as well.

Take a new holder whose id is 0 and a call to ChangeRightToFunctionClass with FUNCTIONENABLED. Today 0 > 0 is false, the body is skipped, and nothing is left for a later save to write. After my change the call leaves one waiting entry, GetRightToFunctionClass answers FUNCTIONENABLED for that function, and once the save gives the holder an id, say 42, the entry is written and the list is empty again.

The obvious alternative is to build the Rights object at once and put it into RightsOnFunctions, since SaveAttrs already saves that collection. I decide against it because a Rights object ties itself to its holder when it is constructed. FilterForRightsHolder places IDRightsHolder directly into its key array, and Rights probably does something similar, so an object built too early could carry a zero key. Remembering the request and building the object later avoids the question.

Throwing an exception for an unsaved holder would at least be honest, but it would break any caller that relies on the quiet return today, and it would still force a save between creating a holder and giving it rights. Saving the holder implicitly inside the right change is worse, because it would store a half-filled record behind the caller's back. Deferring is the least surprising choice.

So I keep a private list of small records: the function, the requested value, whether the request is scoped to an object, and that object. The separate flag matters. If a null object reference is passed to ChangeRightToISObject, a record that only held the null would later look like a right to the whole function class, which is a much broader grant than the one requested. With the flag, the replay goes back through the same method the caller used.

One helper, DeferRightChange, decides between the two paths. For an id above zero it returns false, and the existing switch runs and saves at once as before. For zero or below it stores the request and returns true. It accepts only the three known values of EnumRight; any other value is not stored, so on an unsaved holder it still has no effect.

The list keeps the order of requests, and a newer request for the same target replaces the older one. If the same function instance is enabled and then disabled on a holder with id 0, one entry remains, with FUNCTIONDISABLED. I also keep FUNCTIONINHERITED as an entry instead of treating it as a plain removal. It costs one lookup at save time, but it stays correct when an earlier request for the same function used a different instance, because the replay runs in order and the last one wins.

Matching uses object.Equals on the function and on the object. If FunctionClass does not override it, two separately loaded instances of the same function count as different. Writing is still right, thanks to the order, but GetRightToFunctionClass would miss the waiting entry when asked with another instance and fall through to its lookup. I accept that limit and would check how FunctionClass compares before promising more.

The replay belongs in SaveAttrs, which writes the base attributes first, and I place it right after the block for _RightsOnFunctions. By then the id should probably be in _Attributes, since the collections saved there need it too; that still has to be checked against the base class. If the id is still not positive, the replay returns early and leaves the entries waiting, so nothing is lost silently. It does not touch _RightsOnFunctions, so a collection loaded earlier may need a refresh before it shows the replayed rights.

Saving a Rights object from inside the holder's own save raises the possibility of re-entry: if it asks the holder to save in turn, a list that is still full would be replayed again. I therefore swap the list for an empty one before writing. If a write throws, I put the complete list back and rethrow, because the surrounding save is probably rolled back and every entry would be needed on the next attempt.

That leaves one odd state: a failed save after which the holder already has a positive id while entries still wait. A new change then goes the immediate way, and an old entry for the same target could overwrite it on the next save. DeferRightChange removes the matching older entry before it looks at which path applies, so the newest request holds there too.

GetPropertiesState has to know about the waiting entries as well. It raises its result to CHANGED when any collection reports a change, and I do the same when the list is not empty, so a holder with nothing but waiting rights still counts as changed. Four comments also stop being true and need rewording: the file header, the summary that says a change is saved at once, the guard comment that says the call does nothing without a positive id, and the remark in SaveAttrs that such rights are saved immediately.

Tests should pin down a few things. On a new holder, a right set to FUNCTIONENABLED reads back before saving and exists after the save, and an object-scoped right never turns into a class-wide one. Enabling and then disabling the same function stores only the disabled state. A write that throws during the first save leaves the entries in place for a second attempt. For a holder with a positive id, the change is stored immediately and no entry is left waiting.

@@ -3,10 +3,12 @@
  * per-function rights, discounts and product filters attached to that holder. The attribute row
  * moves to and from the micro core through the two Assign methods. The rights, discount and filter
  * collections are created lazily on first access. SaveAttrs writes the base attributes first and
- * then saves only the collections that have been touched. GetPropertiesState reports CHANGED when
- * any of those collections reports a change.
+ * then saves only the collections that have been touched. Right changes requested before the holder
+ * has an id are kept in memory and written by SaveAttrs once the id is known. GetPropertiesState
+ * reports CHANGED when any of those collections reports a change or such right changes are waiting.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Misc.Exceptions;
 using CMD = Quaretix.InShop.MicroCore;  //Precompiled
 
@@ -53,6 +55,23 @@
         /// </summary>
         private FilterForRightsHolderCollection _FiltersForRightsHolder = null;
 
+        /// <summary>
+        /// One right change requested while the holder had no id. IsForISObject tells a right scoped
+        /// to an object from a right to the whole function class.
+        /// </summary>
+        private class PendingRightChange
+        {
+            public FunctionClass Function;
+            public EnumRight RightValue;
+            public bool IsForISObject;
+            public ISObjectBase ISObject;
+        }
+
+        /// <summary>
+        /// Right changes waiting for the holder's first save, in the order they were requested.
+        /// </summary>
+        private List<PendingRightChange> _PendingRightChanges = new List<PendingRightChange>();
+
         private RightsCollection _Rights = null;
         private RightsCollection Rights
         {
@@ -155,6 +174,11 @@
         /// <param name="Function">Instance funkèní tøídy pro kterou chceme informaci o právu</param>
         public EnumRight GetRightToFunctionClass(FunctionClass Function)
         {
+            // A change still waiting for the holder's save is newer than anything stored, so it is
+            // reported first.
+            PendingRightChange Pending = FindPendingRightChange(Function, false, null);
+            if (Pending != null)
+                return Pending.RightValue;
 
             try
             {
@@ -220,17 +244,18 @@
 
 
         /// <summary>
-        /// Sets, clears or removes this holder's right to a function class and saves the change at
-        /// once. Enabled and disabled each create a Rights object with the matching flag, while
+        /// Sets, clears or removes this holder's right to a function class. The change is saved at
+        /// once when the holder has an id, otherwise it is written when the holder is saved.
+        /// Enabled and disabled each create a Rights object with the matching flag, while
         /// inherited deletes any existing definition.
         /// </summary>
         public void ChangeRightToFunctionClass(FunctionClass Function, EnumRight rightValue)
         {
             Rights _TmpRight = null;
             
-            // A holder without a positive id has no stored row to attach rights to, so the call
-            // does nothing in that case.
-            if (_Attributes.IDRightsHolder > 0)
+            // A holder without a positive id has no stored row to attach rights to, so the change
+            // is only remembered in that case and SaveAttrs writes it later.
+            if (!DeferRightChange(Function, rightValue, false, null))
             {
                 switch (rightValue)
                 {
@@ -275,7 +300,7 @@
         {
             Rights _TmpRight = null;
 
-            if (_Attributes.IDRightsHolder > 0)
+            if (!DeferRightChange(Function, rightValue, true, isObjectBase))
             {
                 switch (rightValue)
                 {
@@ -310,6 +335,83 @@
 
         }
 
+        /// <summary>
+        /// Returns the waiting change for the given target, or null when there is none.
+        /// </summary>
+        private PendingRightChange FindPendingRightChange(FunctionClass Function, bool forISObject, ISObjectBase isObjectBase)
+        {
+            foreach (PendingRightChange Change in _PendingRightChanges)
+            {
+                if (Change.IsForISObject == forISObject
+                    && object.Equals(Change.Function, Function)
+                    && object.Equals(Change.ISObject, isObjectBase))
+                    return Change;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the right change when the holder has no id yet. Returns false when the holder
+        /// has an id and the caller has to save the change itself.
+        /// </summary>
+        private bool DeferRightChange(FunctionClass Function, EnumRight rightValue, bool forISObject, ISObjectBase isObjectBase)
+        {
+            bool HasID = _Attributes.IDRightsHolder > 0;
+
+            // Only the three known values mean a change; anything else is not remembered.
+            if (rightValue != EnumRight.FUNCTIONDISABLED
+                && rightValue != EnumRight.FUNCTIONENABLED
+                && rightValue != EnumRight.FUNCTIONINHERITED)
+                return !HasID;
+
+            // The newest request wins. An older one can still wait here even when the holder has
+            // an id, if a previous save failed.
+            PendingRightChange Older = FindPendingRightChange(Function, forISObject, isObjectBase);
+            if (Older != null)
+                _PendingRightChanges.Remove(Older);
+
+            if (HasID)
+                return false;
+
+            PendingRightChange Change = new PendingRightChange();
+            Change.Function = Function;
+            Change.RightValue = rightValue;
+            Change.IsForISObject = forISObject;
+            Change.ISObject = isObjectBase;
+            _PendingRightChanges.Add(Change);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the waiting right changes in their original order once the holder has an id.
+        /// </summary>
+        private void SavePendingRightChanges()
+        {
+            if (_PendingRightChanges.Count == 0 || _Attributes.IDRightsHolder <= 0)
+                return;
+
+            // The list is swapped out first, so a nested save of this holder does not write the
+            // same changes again.
+            List<PendingRightChange> Changes = _PendingRightChanges;
+            _PendingRightChanges = new List<PendingRightChange>();
+            try
+            {
+                foreach (PendingRightChange Change in Changes)
+                {
+                    if (Change.IsForISObject)
+                        this.ChangeRightToISObject(Change.Function, Change.RightValue, Change.ISObject);
+                    else
+                        this.ChangeRightToFunctionClass(Change.Function, Change.RightValue);
+                }
+            }
+            catch
+            {
+                // All changes are kept for the next attempt to save the holder.
+                _PendingRightChanges = Changes;
+                throw;
+            }
+        }
+
         public DiscountForRightsHolderCollection DiscountsForRightHolder
         {
             get
@@ -415,10 +517,13 @@
 
             if (this._RightsOnFunctions != null)
             {
-                // Rights are saved only when RightsOnFunctions has been accessed; the rights
-                // changed through ChangeRightTo methods are saved immediately instead.
+                // This collection is saved only when RightsOnFunctions has been accessed; the
+                // rights changed through ChangeRightTo methods do not pass through it.
                 this._RightsOnFunctions.SaveCollection(CheckVersion);
             }
+
+            // Right changes requested before the holder had an id can be written now.
+            this.SavePendingRightChanges();
 
             if (_FiltersForRightsHolder != null) this._FiltersForRightsHolder.SaveCollection(CheckVersion);
 
@@ -494,6 +599,9 @@
             result = WriteCollectionToSaveInfos(this._SpDiscountsForRightHolder, "SpecialDiscountsForRightHolder") == EnumSaveState.UNCHANGED ? result : EnumSaveState.CHANGED;
             result = WriteCollectionToSaveInfos(this._RightsOnFunctions, "RightsOnFunctions") == EnumSaveState.UNCHANGED ? result : EnumSaveState.CHANGED;
             result = WriteCollectionToSaveInfos(this._FiltersForRightsHolder, "ProductFilters") == EnumSaveState.UNCHANGED ? result : EnumSaveState.CHANGED;
+            // Right changes waiting for an id are unsaved work as well.
+            if (_PendingRightChanges.Count > 0)
+                result = EnumSaveState.CHANGED;
             return result;
         }
 
